Calling Start on the zoom and pan animation while it is already running throws away the speed the map has built up, because every call begins the ease-in again. Quick repeated zoom or pan requests therefore make the map hesitate at each one and stay near its slowest pace.

Callers need a way to give a running animation a new destination and have the map carry on smoothly. It should ease in again only as far as the direction really changes, and each new destination should get the full time to settle. Start itself must keep behaving exactly as it does now.

The pace of this animation hangs on frameCount. Update increments it once per step, and both the pan step, frameGain, and the permitted scale change, maxScaleDelta, are multiplied by frameCount raised to the power 1.5. That is the ease-in: small steps at first, then quickly larger ones until the caps take over. Start sets frameCount to zero, which is right for a map at rest and wrong for a map already in motion.

The cost shows when requests come close together. Suppose a new target arrives after every second step. Under the present lines the counter runs 1, 2, 1, 2, so the easing factor alternates between 1 and about 2.83 and never gets higher. The map is asked to travel further each time and yet keeps dropping back to its slowest step. The missing piece is a way to say that the destination has changed while the motion goes on.

I add a separate method, Retarget, with the same five parameters as Start, and do not change what Start does in mid-flight. The map owns its animator through a plain constructor call, and other code probably relies on Start restarting cleanly, so changing it would alter the feel of every existing call. With matching parameters a caller can move over one call at a time. When nothing is animating, or when the map mode is not Vector and the request is not forced, Retarget hands over to Start, so the caller needs no test of IsAnimating first.

Keeping frameCount unconditionally would be the simplest version, but it is too blunt. If the map is heading north at full pace and the new target lies to the south, carrying the count over makes it leap backwards at full step, which is exactly the jolt the ease-in exists to prevent. So the carried amount has to depend on how well the new direction agrees with the old one.

For the pan I use the cosine of the angle between the old and new headings, both measured from the current center. I take the differences in raw latitude and longitude base units without correcting for latitude. As far as I can tell the center step blends those same raw units, so this is the direction the map actually moves in on its way to a target, and a great-circle bearing would describe a path it does not follow.

The cosine cannot simply scale frameCount as it stands, because the counter keeps growing long after the easing has hit its caps. At frame 30 a cosine of 0.2 would still leave 6, which is effectively full speed for a nearly sideways turn. I therefore limit the count to fullSpeedFrames, set at 4, before scaling. By my reckoning the caps are reached at about that point for ordinary speed settings, so a straight continuation loses nothing noticeable.

Some values make this concrete. Take frameCount at 6, the center at (0, 0) and the old target at (1000, 0) in base units. A new target at (2000, 0) gives a cosine of 1 and carries 4 frames, so the next step runs at frame 5 with a factor of about 11.2, before the caps. Start would run that step at frame 1 with a factor of 1. A new target at (500, 500) gives about 0.71, which rounds to 3 frames, and the next step has a factor of 8. A target at (0, 1000) or (-1000, 0) carries nothing and eases in from the beginning.

Two degenerate headings need a decision, since a zero vector has no angle. If the new target is the current center, there is no pan left to ease, so I return full agreement and let the zoom keep its pace. If the old target was the current center but the new one is not, the pan starts from rest and I return zero. That second case also slows a zoom in progress for a moment, because pan and scale share one counter. I accept that, since two counters would complicate Update for a rare case.

Zoom has its own reversal. I compare the old and new target scales with the map's present scale, and if they lie on opposite sides the carried count is zero. A target equal to the present scale compares as zero and so never counts as a reversal. The check applies only when scale is animated both before and after, because a center-only animation has no zoom motion to reverse.

The timeout needs more care than the easing. The animation now gives up and snaps when the deadline has passed and frameCount is above 20. With a carried count, that second condition would partly be met by frames spent on an earlier target, so a slow device could be snapped after too few steps toward the new one. I count framesTowardTarget separately, reset it for each target and use it in the timeout condition. After Start both counters begin at zero and rise together, so the condition comes out the same as today there.

The remaining per-target state is shared between the two entry points. PrepareForTarget clears scaleSettled and slowZoomFlag, recomputes zoomingIn, renews the deadline and resets the new counter, and Start calls it in place of its own assignments. Clearing scaleSettled matters on a new target: one normal scale step sets it and shuts off the fixed-factor zoom, and a distant new target may need that path again. The comment there says the block lasts for the rest of the animation, so it has to mention a new target too. I leave lastUpdateTime alone in Retarget, because the next step should measure the real time since the previous one.

Repeating the current target is a special case. If the location, scale and scale option all match, Retarget leaves the counters and the deadline untouched and only takes over the forced setting and the speed. Otherwise a caller that repeats the same request on every input event would keep pushing the deadline back.

Start ends by calling Update directly. Retarget does not, because a running animation normally has its next step already waiting on the map render, and an immediate step would add an extra one. It calls ScheduleUpdateOnRender instead, relying on that method's own check to avoid a second subscription while one is pending.

Tests should first pin down that Start gives the same sequence of centers and scales as before, including the snap after 3 seconds and more than 20 frames. For Retarget they should cover the straight, diagonal, sideways and opposite targets above, a zoom reversal, an idle animator and a repeated target. One more should carry a high frame count onto a distant target and check that the timeout still waits for more than 20 steps toward it.

@@ -26,7 +26,26 @@
 			bool isForced;
 			Time settleDeadline;
 
+			/// <summary>
+			/// Number of frames after which the easing has about reached its caps. Frames beyond
+			/// this add no speed, so no more than this many are carried over to a new target.
+			/// </summary>
+			const int fullSpeedFrames = 4;
+			/// <summary>
+			/// The animation gives up and snaps to the target once it has spent this many seconds
+			/// and more than minFramesBeforeTimeout frames on it.
+			/// </summary>
+			const int settleTimeoutSeconds = 3;
+			const int minFramesBeforeTimeout = 20;
+
+			/// <summary>
+			/// Position in the ease-in. Retarget can carry part of it over to a new target.
+			/// </summary>
 			int frameCount;
+			/// <summary>
+			/// Frames spent on the current target, whatever speed was carried over to it.
+			/// </summary>
+			int framesTowardTarget;
 			/// <summary>
 			/// Growth factor of the largest relative scale change allowed per frame.
 			/// </summary>
@@ -67,7 +86,8 @@
 			}
 
 			/// <summary>
-			/// Start animating the map toward the target location and scale.
+			/// Start animating the map toward the target location and scale, easing in from rest.
+			/// Use Retarget to keep the speed of an animation that is already in progress.
 			/// </summary>
 			public void Start(Coordinate targetLoc, int targetScale, bool includeScale, bool isForced, float speedBoost) {
 				this.isForced = isForced;
@@ -96,17 +116,97 @@
 				scaleIterations = 1;
 				centerIterations = 1;
 				IsAnimating = true;
-				scaleSettled = false;
-				settleDeadline = Time.ApplicationTime + Time.FromSeconds(3);
+				PrepareForTarget();
 				lastUpdateTime = Time.ApplicationTime;
-				slowZoomFlag = false;
-				zoomingIn = TargetScale >= Map.Scale;
 				elapsedMilliseconds = 0;
 				// finished is set here and never read in this class.
 				finished = true;
 				m_percentError = 0.1f;
 				distanceTolerance = 20;
 				Update();
+			}
+
+			/// <summary>
+			/// Send the map to a new target, keeping the speed of an animation in progress as far
+			/// as the new direction allows. With no animation in progress this is the same as
+			/// Start, and the parameters have the same meaning.
+			/// </summary>
+			public void Retarget(Coordinate targetLoc, int targetScale, bool includeScale, bool isForced, float speedBoost) {
+				// Start also handles the map modes that do not animate.
+				if(!IsAnimating || (Map.MapModeType != ModeType.Vector && !isForced)) {
+					Start(targetLoc, targetScale, includeScale, isForced, speedBoost);
+					return;
+				}
+
+				// Repeating the current target leaves the easing and the deadline alone, so that
+				// repeated requests cannot put off the end of the animation.
+				bool isSameTarget = TargetLocation == targetLoc && TargetScale == targetScale && scaleEnabled == includeScale;
+				if(!isSameTarget) {
+					// This compares the old target with the new one, so it has to come first.
+					frameCount = FindCarriedFrames(targetLoc, targetScale, includeScale);
+					TargetLocation = targetLoc;
+					TargetScale = targetScale;
+					PrepareForTarget();
+				}
+
+				this.isForced = isForced;
+				speedMultiplier = speedBoost;
+				scaleEnabled = includeScale;
+
+				// The next step comes with the next render. Calling Update here would add an
+				// extra step to the one already pending.
+				ScheduleUpdateOnRender();
+			}
+
+			/// <summary>
+			/// Reset the state that belongs to a single target. The easing is left to the caller.
+			/// </summary>
+			private void PrepareForTarget() {
+				framesTowardTarget = 0;
+				scaleSettled = false;
+				slowZoomFlag = false;
+				zoomingIn = TargetScale >= Map.Scale;
+				settleDeadline = Time.ApplicationTime + Time.FromSeconds(settleTimeoutSeconds);
+			}
+
+			/// <summary>
+			/// Find how much of the ease-in can be kept when turning from the current target to a
+			/// new one. Zero means easing in again from the beginning.
+			/// </summary>
+			private int FindCarriedFrames(Coordinate targetLoc, int targetScale, bool includeScale) {
+				if(scaleEnabled && includeScale) {
+					int oldZoomDirection = TargetScale.CompareTo(Map.Scale);
+					int newZoomDirection = targetScale.CompareTo(Map.Scale);
+					// Zooming back the other way must not begin at full speed.
+					if(oldZoomDirection * newZoomDirection < 0)
+						return 0;
+				}
+				return (int)Math.Round(Math.Min(frameCount, fullSpeedFrames) * FindHeadingAgreement(targetLoc));
+			}
+
+			/// <summary>
+			/// Compare the pan direction toward the current target with the one toward a new target.
+			/// The result is 1 for the same direction, falling to 0 for a right angle or more.
+			/// </summary>
+			private double FindHeadingAgreement(Coordinate targetLoc) {
+				// Raw base units are used because Update blends the center in the same units.
+				Coordinate center = Map.CenterLocation;
+				double newLat = (double)targetLoc.Latitude.BaseUnits - center.Latitude.BaseUnits;
+				double newLon = (double)targetLoc.Longitude.BaseUnits - center.Longitude.BaseUnits;
+				// Without any pan left there is nothing to ease, and the zoom keeps its speed.
+				if(newLat == 0 && newLon == 0)
+					return 1;
+
+				double oldLat = (double)TargetLocation.Latitude.BaseUnits - center.Latitude.BaseUnits;
+				double oldLon = (double)TargetLocation.Longitude.BaseUnits - center.Longitude.BaseUnits;
+				double dotProduct = oldLat * newLat + oldLon * newLon;
+				// This also covers a pan that starts from rest, where the old direction is zero.
+				if(dotProduct <= 0)
+					return 0;
+
+				double oldLength = Math.Sqrt(oldLat * oldLat + oldLon * oldLon);
+				double newLength = Math.Sqrt(newLat * newLat + newLon * newLon);
+				return dotProduct / (oldLength * newLength);
 			}
 
 			/// <summary>
@@ -151,9 +251,11 @@
 				float VisualScalingFactor = (float)Math.Pow(frameTime * 0.035f * speedMultiplier, 0.7);
 
 				frameCount++;
+				framesTowardTarget++;
 				VisualScalingFactor = (float)MathUtil.Clamp(VisualScalingFactor, 0.5, 2.7f * speedMultiplier);
 				// The pan step grows as frameCount^1.5 so the motion eases in, and it is capped by
-				// maxFrameGain below.
+				// maxFrameGain below. After Retarget, frameCount may already be part of the way
+				// up, which keeps the speed the map had.
 				int frameGain = (int)((float)Math.Pow(frameCount, 1.5) * centerStepBase * VisualScalingFactor);
 				float maxScaleDelta = (float)Math.Pow(frameCount, 1.5) * scaleStepFactor;
 				float scaleDeltaLimit = 0.0777f * VisualScalingFactor;
@@ -237,8 +339,8 @@
 
 				if(scaleEnabled) {
 					// While panning is slow, scale changes by a fixed factor each frame, and a
-					// single normal scale step sets scaleSettled, which blocks this path for the
-					// rest of the animation.
+					// single normal scale step sets scaleSettled, which blocks this path until the
+					// animation ends or gets a new target.
 					if(!scaleSettled && slowZoomFlag) {
 						if(scale > TargetScale)
 							scale = (int)(Map.Scale / (1f + 0.04f * VisualScalingFactor));
@@ -279,9 +381,9 @@
 				float percentdiff = (float)scale / (float)TargetScale;
 				bool scaleWithinTolerance = percentdiff > 1.0f - m_percentError * VisualScalingFactor && percentdiff < 1.0f + m_percentError * VisualScalingFactor;
 				bool closeToTarget = pixelsToTarget <= distanceTolerance;
-				// After 3 seconds and more than 20 frames the animation finishes anyway, snapping
-				// to the target.
-				if((scaleWithinTolerance && closeToTarget) || (Time.ApplicationTime > settleDeadline && frameCount > 20))
+				// After 3 seconds and more than 20 frames spent on the current target the animation
+				// finishes anyway, snapping to the target. Carried-over frames do not count.
+				if((scaleWithinTolerance && closeToTarget) || (Time.ApplicationTime > settleDeadline && framesTowardTarget > minFramesBeforeTimeout))
 					Finish();
 
 				if(IsAnimating) {
